Screen flow in the screen manager is hard to follow when something goes wrong. Nothing records which screens are open, what each Show, ShowUpon or Hide did, or how the animation counter moves. A bad minigame id only shows up as an index exception deep inside a tween callback, and by then the overlay is opaque and the game is stuck "animating". We want an opt-in trace of screen and minigame changes that can be switched on in the inspector. Clear warnings or errors should appear, even with the trace off, for misuse that is easy to miss today. An out-of-range minigame id should be rejected up front with a readable error.

The manager keeps a list, openScreens, with currentScreen meant to be its last entry. Show replaces the screen, ShowUpon stacks one on top, and Hide falls back to the previous entry. All of this happens silently. The only logging in the class is the system language and the chosen language in Awake. When a screen ends up hidden, missing or shown twice, nobody can tell which call did it or what the list looked like at the time.

Several situations in these methods are legal to write but almost certainly wrong, and none of them is reported. Show hides openScreens[0] after calling Show on the new screen. If the screen passed in is itself openScreens[0], it is shown, hidden again at once, removed, and then appended. It stays in the list while it is invisible. ShowUpon appends without checking, so the same screen can be listed twice, and a later Remove only takes out the first copy. Hide with an empty list leaves currentScreen pointing at a hidden screen. The comment in Hide says so, but nothing tells you at run time.

The animation counter has the same problem. Animating is a counter behind a bool. If one extra false slips in, qtyAnimations goes negative. After that, the next true only brings it back to zero, so Animating reads false while an animation is actually running. Nothing warns about this.

StartMinigame is the worst case. It sets Animating to true, fades the loading widget in over 0.5 s, and only inside the completion callback does it call Hide and then index minigames[minigameId - 1]. Take StartMinigame(10). qtyAnimations becomes 1, the overlay goes opaque, Hide closes the current screen, and then the index 9 throws IndexOutOfRangeException inside a DOTween callback. The fade-out never starts and Animating = false never runs. The player is left with an opaque overlay, no screen, and a counter stuck at 1. StartMinigame(0) fails the same way with index -1. The comment above the array even says so, which means the failure is known but not handled.

I want two tiers of output. Real misuse, meaning a null screen, an id out of range, a missing minigame, a counter below zero, a self-hiding Show, a duplicate ShowUpon, or a current screen missing from the list on Hide, always goes to Debug.LogError or Debug.LogWarning. These never fire in correct flow, so they cost nothing in normal play. The step-by-step trace is only useful while investigating. It goes behind a new public bool next to testMode that shows up in the inspector and defaults to off. One private helper prefixes every message with "[ScreenManager]" and checks the flag, so the trace cannot leak into builds unless someone ticks it.

Messages need readable screen names. The screens are MonoBehaviours behind the IScreen interface; elsewhere in the program they are cast to Component to reach their transform. So a helper that uses the Component's name, falls back to ToString, and writes "none" for null is safe. A second helper renders openScreens oldest-first inside brackets. I build that string with a plain loop instead of string.Join over a converted array. That keeps it inside what the file already uses and needs no new import.

For StartMinigame I considered only logging and letting the exception happen as it does now. That would keep the stuck overlay and the leaked counter, and the task calls that out. So the range check moves in front of everything. An id below 1 or above minigames.Length logs "StartMinigame got minigameId 10, expected 1 to 9; ignoring it" and returns before Animating is set or the widget fades. Callers passing 1 to 9 see no difference. Animating = true moves below the array and the check, which changes nothing for valid ids, because building the array has no side effects. The comment above the array, which says an invalid id throws inside the callback, has to be rewritten to say it is reported and ignored.

An unassigned minigame slot is a different case. I only log an error for it and let the flow continue as before. Show then gets a null screen, and that now also logs, before currentScreen.Show throws as it does today. Changing that path further is beyond what the task asks. The trace also names the chosen minigame and the open screens when the fade starts, and the list again once the minigame has been shown.

Show and ShowUpon first report a null argument, then check for their own trap. For Show that is openScreens[0] being the screen passed in. For ShowUpon it is openScreens already containing the screen. Both comparisons are by reference, which is what Remove and Contains already use. Then come a trace line before and after. The calls and their order are untouched.

Hide without an argument reports a null currentScreen before the call that would throw. It now uses the bool returned by Remove to warn when currentScreen was not in the list. When the list empties, it traces that currentScreen still points at the hidden screen. That keeps the existing comment true. I only make it visible.

Hide with an argument is different. A screen may probably be hidden this way without ever having been registered: the recipe screen is activated in Start outside the list and later calls Hide on itself. So an absent screen there is only traced, not warned about, to avoid noise in normal play. Each Hide variant ends by tracing the new current screen and the remaining list.

Awake gets two trace lines. One records the screen size, the aspect and scaleValue. A 2560x1080 display logs an aspect of about 2.370 and a scaleValue of about 1.33. The other records whether the language came from a saved preference or from the system language. It uses the same PlayerPrefs comparison as the branch above and reads nothing new. The existing Debug.Log and print lines stay exactly as they are. LanguageChanged traces the language, the pin's resulting local x, and whether an open minigame is being updated.

Here is a normal run with the flag on. Start opens the menu, so "Show <menu name> over []" and "After Show: [<menu name>]" appear. Calling Show(screenMap) then logs the Show line over the menu list, then the Hide lines for the menu, then "After Show:" with only the map. Without the flag, the same run prints nothing new. Calling Show with the same screen twice now produces a warning in both modes, while its behaviour stays exactly as before.

A test should pin down several things. StartMinigame(0) and StartMinigame(10) must leave qtyAnimations at 0, leave the loading widget's alpha unchanged, and log an error. A valid id must behave exactly as before. Two Animating = false calls from zero should leave qtyAnimations at -2 and log a warning each time. With the flag off, an ordinary Show/ShowUpon/Hide sequence should log nothing.

@@ -12,6 +12,7 @@
 public class ScreenManager : MonoBehaviour {
 	
 	public bool testMode;
+	public bool logScreenFlow;
 	public IMinigame currentMinigame;
 	public IScreen currentScreen;
 	public IScreen lastScreen;
@@ -91,7 +92,14 @@
 			else
 			{
 				qtyAnimations--;
-			}
+
+				if (qtyAnimations < 0)
+				{
+					Debug.LogWarning ("[ScreenManager] Animating was released more times than it was set; qtyAnimations is now " + qtyAnimations);
+				}
+			}
+
+			LogFlow ("Animating " + (value ? "set" : "released") + ", qtyAnimations = " + qtyAnimations);
 		}
 	}
 
@@ -111,6 +119,8 @@
 		screenAspect = (float)Screen.width/Screen.height;
 		scaleValue = screenAspect / (1.77777f);
 
+		LogFlow ("Screen " + Screen.width + "x" + Screen.height + ", aspect " + screenAspect + ", scaleValue " + scaleValue);
+
 		// With no saved language, the system language picks Portuguese, else English; otherwise
 		// the saved name is used as is.
 		if (PlayerPrefs.GetString ("Language") == string.Empty)
@@ -129,6 +139,8 @@
 			Localization.language = PlayerPrefs.GetString ("Language");
 		}
 
+		LogFlow ("Language " + Localization.language + (PlayerPrefs.GetString ("Language") == string.Empty ? " from system language " + Application.systemLanguage : " from saved preference"));
+
 		LanguageChanged ();
 
 		print (Localization.language);
@@ -149,6 +161,8 @@
 		{
 			pinLoadingMap.SetLocalPositionX (14);
 		}
+
+		LogFlow ("Language changed to " + Localization.language + ", loading pin x " + pinLoadingMap.localPosition.x + (currentMinigame != null ? ", updating the open minigame" : ""));
 
 		if (currentMinigame != null)
 		{
@@ -200,10 +214,25 @@
 	/// </summary>
 	public void StartMinigame (int minigameId)
 	{
+		// Array order defines minigameId: 1 is minigameAcaraje and 9 is minigameTucunare; an id
+		// outside 1 to 9 is reported and ignored before Animating is set or the overlay fades in.
+		MonoBehaviour[] minigames = { minigameAcaraje, minigameBrigadeiro, minigameBaiaoDeDois, minigameBauru, minigameBoloDeRolo, minigameCaribeu, minigameChurrasco, minigamePaoDeQueijo, minigameTucunare };
+
+		if (minigameId < 1 || minigameId > minigames.Length)
+		{
+			Debug.LogError ("[ScreenManager] StartMinigame got minigameId " + minigameId + ", expected 1 to " + minigames.Length + "; ignoring it");
+			return;
+		}
+
+		MonoBehaviour minigame = minigames[minigameId - 1];
+
+		if (minigame == null)
+		{
+			Debug.LogError ("[ScreenManager] StartMinigame: no minigame is assigned for minigameId " + minigameId);
+		}
+
 		Animating = true;
-		// Array order defines minigameId: 1 is minigameAcaraje and 9 is minigameTucunare; an id
-		// outside 1 to 9 throws inside the tween callback.
-		MonoBehaviour[] minigames = { minigameAcaraje, minigameBrigadeiro, minigameBaiaoDeDois, minigameBauru, minigameBoloDeRolo, minigameCaribeu, minigameChurrasco, minigamePaoDeQueijo, minigameTucunare };
+		LogFlow ("StartMinigame " + minigameId + " (" + (minigame != null ? minigame.name : "none") + ") from " + DescribeScreens ());
 
 		widgetLoadingMap.DOFade (1, 0.5f).OnComplete (() => {
 			// Runs once the overlay is opaque, closing the current screen before the minigame
@@ -214,6 +243,7 @@
 			gameScreenGameObj.SetActive (true);
 			SoundManager.Play (AudioFiles.Instance.musicMinigames, true);
 			Show ((IScreen)currentMinigame);
+			LogFlow ("Minigame " + minigameId + " is open, screens: " + DescribeScreens ());
 			widgetLoadingMap.DOFade (0, 0.5f).OnComplete (() => Animating = false);
 		});
 	}
@@ -233,6 +263,17 @@
 	
 	public void Show (IScreen screen)
 	{
+		if (screen == null)
+		{
+			Debug.LogError ("[ScreenManager] Show was called with a null screen; open screens: " + DescribeScreens ());
+		}
+		else if (openScreens.Count > 0 && openScreens[0] == screen)
+		{
+			Debug.LogWarning ("[ScreenManager] Show of " + DescribeScreen (screen) + ", which is already openScreens[0], hides the screen it has just shown");
+		}
+
+		LogFlow ("Show " + DescribeScreen (screen) + " over " + DescribeScreens ());
+
 		// The new screen is shown first; only openScreens[0], the oldest entry, is then hidden
 		// before the new screen is appended.
 		lastScreen = currentScreen;
@@ -245,40 +286,121 @@
 		}
 		
 		openScreens.Add (currentScreen = screen);
+
+		LogFlow ("After Show: " + DescribeScreens ());
 	}
 	
 	public void ShowUpon (IScreen screen)
 	{
+		if (screen == null)
+		{
+			Debug.LogError ("[ScreenManager] ShowUpon was called with a null screen; open screens: " + DescribeScreens ());
+		}
+		else if (openScreens.Contains (screen))
+		{
+			Debug.LogWarning ("[ScreenManager] ShowUpon of " + DescribeScreen (screen) + ", which is already open, lists it twice in " + DescribeScreens ());
+		}
+
+		LogFlow ("ShowUpon " + DescribeScreen (screen) + " over " + DescribeScreens ());
+
 		// Nothing is hidden, so the screen below stays open, and a later Hide returns to it.
 		lastScreen = currentScreen;
 		currentScreen = screen;
 		currentScreen.Show ();
 		
 		openScreens.Add (currentScreen);
+
+		LogFlow ("After ShowUpon: " + DescribeScreens ());
 	}
 	
 	public void Hide ()
 	{
+		if (currentScreen == null)
+		{
+			Debug.LogError ("[ScreenManager] Hide was called with no current screen; open screens: " + DescribeScreens ());
+		}
+
+		LogFlow ("Hide " + DescribeScreen (currentScreen) + " from " + DescribeScreens ());
+
 		currentScreen.Hide ();
 		
 		// If the list empties, currentScreen keeps pointing at the screen just hidden.
-		openScreens.Remove (currentScreen);
+		if (!openScreens.Remove (currentScreen))
+		{
+			Debug.LogWarning ("[ScreenManager] Hide: current screen " + DescribeScreen (currentScreen) + " was not in openScreens " + DescribeScreens ());
+		}
 		
 		if (openScreens.Count > 0)
 		{
 			currentScreen = openScreens[openScreens.Count - 1];
+			LogFlow ("Current screen is now " + DescribeScreen (currentScreen) + ", open screens: " + DescribeScreens ());
+		}
+		else
+		{
+			LogFlow ("openScreens is empty; currentScreen still points at " + DescribeScreen (currentScreen));
 		}
 	}
 	
 	public void Hide (IScreen screen)
 	{
+		if (screen == null)
+		{
+			Debug.LogError ("[ScreenManager] Hide was called with a null screen; open screens: " + DescribeScreens ());
+		}
+
+		LogFlow ("Hide " + DescribeScreen (screen) + " from " + DescribeScreens ());
+
 		screen.Hide ();
 		
-		openScreens.Remove (screen);
+		if (!openScreens.Remove (screen))
+		{
+			LogFlow (DescribeScreen (screen) + " was hidden without being in openScreens");
+		}
 		
 		if (openScreens.Count > 0)
 		{
 			currentScreen = openScreens[openScreens.Count - 1];
-		}
+			LogFlow ("Current screen is now " + DescribeScreen (currentScreen) + ", open screens: " + DescribeScreens ());
+		}
+		else
+		{
+			LogFlow ("openScreens is empty; currentScreen still points at " + DescribeScreen (currentScreen));
+		}
+	}
+
+	private void LogFlow (string message)
+	{
+		if (logScreenFlow)
+		{
+			Debug.Log ("[ScreenManager] " + message);
+		}
+	}
+
+	private string DescribeScreen (IScreen screen)
+	{
+		if (screen == null)
+		{
+			return "none";
+		}
+
+		Component component = screen as Component;
+		return component != null ? component.name : screen.ToString ();
+	}
+
+	private string DescribeScreens ()
+	{
+		string description = "[";
+
+		for (int i = 0; i < openScreens.Count; i++)
+		{
+			if (i > 0)
+			{
+				description += ", ";
+			}
+
+			description += DescribeScreen (openScreens[i]);
+		}
+
+		return description + "]";
 	}
 }
